The query round-trip tests use one definition name, one object id, one filter and one related type, so a reader or writer that reorders entries or drops all but the first would still pass. Some settings, such as a child type's limit, are covered only by comparing two written texts, which cannot reveal something the writer omits both times. The requested type in a definition query is never checked, nor are two queries placed back to back in one document. Strengthen the tests so these losses show, keeping every existing check.

The comment at the end of the first test says that comparing the text after a second write shows the read lost or reordered nothing. With the query built there, that claim is hollow. It carries one definition name, one object id and one string filter, and a list of one entry has only one order. A reader that keeps just the first id, or a writer that sorts ids, passes as easily as a correct one.

A second weakness is in the related and child types test. Its closing comment says the child's limit is not asserted directly and that equal XML texts cover it. That holds only if the writer puts the limit in the text at all. If it forgets, the first text lacks the limit, the query read from it lacks the limit, the second text lacks it too, and the comparison succeeds. Equal texts prove that the reader kept what was written, not that everything set was written.

The definition query test has the same gap in another form. It asks for the definition of "usr" and then checks only the organization id. If the type argument were ignored, the organization would still come back and the test would stay green. The whole text is not compared after a second write there either, so other content of that query could vanish during the read unnoticed.

I prefer enlarging the existing queries to adding a parallel set of tests with several entries. The single-entry query is a subset of the larger one: the option spelling, the upper-case LIKE and the id format are still pinned when there are two ids and two filters. Duplicating the setup would leave two places fixing the same fragments, and the weaker one would add nothing.

For the first test I use fixed ids and put the larger one first. Two random ids would come out in ascending order about half the time, so a sorting bug would fail only on some runs. With one id starting with b and the other with a, sorting always swaps them. The definition names "usrEmail" and "objName" are likewise out of alphabetical order. The expected fragment lists both definitions and then both ids in the order given, so the writer's order is fixed as well as the reader's.

Take a reader that stops after the first object id. At present the query holds one id, the read query returns that one, the arrays match and the second text equals the first. With the ids b3f1 and a2e0 in the query, such a reader returns an array with only the b3f1 id, and the comparison against both ids fails straight away. The failing assertion names the missing id, which is more helpful than a mismatch between two long XML strings.

The second filter applies the Like operator to "usrEmail" with the value "%admin%". I look for both filter fragments in the written text but do not demand that they sit next to each other, because the writer may well wrap filters in an element of its own and this test has no reason to fix that. The final text comparison then shows whether the reader kept both and in the same order.

For the definition query I do not assert that the read query contains "usr" as an object type. A query for definitions probably asks for some definition type and carries "usr" as a condition, and I would be guessing at its shape. Comparing with the text for "grp" avoids the guess: the same organization with a different type must give a different text. If the argument were dropped, both texts would be identical and the inequality check would fail. I also compare the text after the read, which the test leaves out today.

The file header says one test gives CreateQuery an XmlReader positioned inside a larger document. What deserves its own case is a query followed directly by another element, because a reader that advances one node too far then loses a start tag instead of harmless whitespace. I place two queries back to back with nothing between them and read both from the same reader. Afterwards I check the node type and name without moving the reader, so it must already stand on the element that follows.

I build those two queries with the manager and embed their written text, so the case does not depend on a second hand-written copy of the format. The fragment checks in the first test allow for an XML declaration in front of the Query element, and a declaration in the middle of a document is invalid. I therefore take the text from the Query start tag onwards, using an ordinal search so that culture plays no part.

In the related types test I add a second related type, "grp", after "usr". The first one has tags, link data and link type 7; the second has no tags, no link data and link type 3. If the reader carries settings from one related type to the next, the checks at index 1 catch it, and a reader that loses the second type fails at the index itself. The comment saying index 0 is the only one added has to change with this.

For the limit I look for "objName" and the number directly in the written text. The present limit of 5 is too easy to find by chance, so I raise it to 512, which nothing else in that query should produce. A writer that omits the limit passes today and fails on those two checks after this. I do not pin the element or attribute names of the limit, since I would have to assume them. The closing comparison stays and now means what its comment says, because the limit is known to be in the text being compared.

@@ -2,8 +2,10 @@
  * Round-trip tests for queries made by the shared query manager. Each test builds or reads a
  * query, writes it with ToXml and parses that text back with CreateQuery. It then checks that the
  * scope, organization, object ids, filters and related or child types survive, and that writing
- * the read query gives the same text again. One test passes CreateQuery an XmlReader positioned
- * inside a larger document and checks where the reader is left afterwards.
+ * the read query gives the same text again. Queries hold several entries where order or count
+ * matters, and what only the text comparison covers is also looked for in the written text. Two
+ * tests pass CreateQuery an XmlReader positioned inside a larger document and check where the
+ * reader is left afterwards.
  */
 using System;
 using System.Xml;
@@ -20,11 +22,15 @@
         public void QueryFromTheQueryManagerIsWrittenToXmlAndReadBack()
         {
             ICeafQueryManager manager = CeafManagers.QueryManager;
-            Guid id = Guid.NewGuid();
-            // The query asks type "usr" for a single definition name and a single object id, and
-            // the string filter is attached to that object type afterwards.
-            ICeafQuery query = manager.CreateQuery(SearchScope.Ids, QueryOptions.IncludeDefinitions, "usr", new[] { "usrEmail" }, new[] { id });
-            ((ICeafObjectType)query.ObjectTypes["usr"]).AddFilter(manager.CreateStringFilter("usrUsername", StringFilterOperator.Like, "ad%"));
+            // The ids are fixed and in descending order, so code that sorts them fails on every run.
+            Guid id = new Guid("b3f1c2d4-5e6f-4a7b-8c9d-0e1f2a3b4c5d");
+            Guid secondId = new Guid("a2e0b1c3-4d5e-4f6a-9b8c-7d6e5f4a3b2c");
+            // The query asks type "usr" for two definition names and two object ids, and two
+            // string filters are attached to that object type afterwards.
+            ICeafQuery query = manager.CreateQuery(SearchScope.Ids, QueryOptions.IncludeDefinitions, "usr", new[] { "usrEmail", "objName" }, new[] { id, secondId });
+            ICeafObjectType users = (ICeafObjectType)query.ObjectTypes["usr"];
+            users.AddFilter(manager.CreateStringFilter("usrUsername", StringFilterOperator.Like, "ad%"));
+            users.AddFilter(manager.CreateStringFilter("usrEmail", StringFilterOperator.Like, "%admin%"));
 
             string xml = query.ToXml();
             // These fragments fix the exact spelling of the output: the IncludeDefinitions option
@@ -32,14 +38,17 @@
             Assert.Contains("<Query searchScope=\"Ids\" includeDefinitions=\"1\" xmlns=\"http://schemas.garletor.com/2008/CeafQuery\">", xml);
             // Concatenating the Guid uses its default ToString form, lower-case hex with hyphens,
             // so the writer must emit the id in that same form.
-            Assert.Contains("<objType type=\"usr\"><def name=\"usrEmail\" /><obj guid=\"" + id + "\" />", xml);
+            // Names and ids must also come out in the order in which they were given.
+            Assert.Contains("<objType type=\"usr\"><def name=\"usrEmail\" /><def name=\"objName\" />"
+                + "<obj guid=\"" + id + "\" /><obj guid=\"" + secondId + "\" />", xml);
             Assert.Contains("<stringFilter defName=\"usrUsername\" operator=\"LIKE\" value=\"ad%\" />", xml);
+            Assert.Contains("<stringFilter defName=\"usrEmail\" operator=\"LIKE\" value=\"%admin%\" />", xml);
 
             ICeafQuery read = manager.CreateQuery(xml);
             Assert.Equal(SearchScope.Ids, read.SearchScope);
-            Assert.Equal(new[] { id }, read.ObjectTypes["usr"].ObjectIds);
+            Assert.Equal(new[] { id, secondId }, read.ObjectTypes["usr"].ObjectIds);
             // Comparing the whole text after a second write shows the read lost or reordered
-            // nothing, including the filter, which is not asserted on its own.
+            // nothing, including the filters, which are not asserted on the read query.
             Assert.Equal(xml, read.ToXml());
         }
 
@@ -50,9 +59,13 @@
 
             // The definition query crosses to the read query only as XML, so the organization id
             // must be written into that XML to come back.
-            ICeafQuery read = CeafManagers.QueryManager.CreateQuery(CeafManagers.QueryManager.CreateObjectTypeDefinitionQuery(org, "usr").ToXml());
+            string xml = CeafManagers.QueryManager.CreateObjectTypeDefinitionQuery(org, "usr").ToXml();
+            ICeafQuery read = CeafManagers.QueryManager.CreateQuery(xml);
 
             Assert.Equal(org, read.OrganizationId);
+            Assert.Equal(xml, read.ToXml());
+            // Asking for another type must give another text, or the type never reaches the XML.
+            Assert.NotEqual(xml, CeafManagers.QueryManager.CreateObjectTypeDefinitionQuery(org, "grp").ToXml());
         }
 
         [Fact]
@@ -78,24 +91,60 @@
         }
 
         [Fact]
+        public void AdjacentQueriesInOneDocumentAreReadOneAfterTheOther()
+        {
+            ICeafQueryManager manager = CeafManagers.QueryManager;
+            string users = manager.CreateQuery(SearchScope.Organization, QueryOptions.None, "usr").ToXml();
+            string groups = manager.CreateQuery(SearchScope.Organization, QueryOptions.None, "grp").ToXml();
+            // Each text is taken from its Query start tag on, as an XML declaration may not stand
+            // inside a document. Nothing separates the elements, so reading one node too far
+            // would skip the start tag of the next one.
+            string xml = "<Wrap>" + users.Substring(users.IndexOf("<Query", StringComparison.Ordinal))
+                + groups.Substring(groups.IndexOf("<Query", StringComparison.Ordinal)) + "<After /></Wrap>";
+            XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml));
+            reader.ReadStartElement("Wrap");
+
+            ICeafQuery first = manager.CreateQuery(reader);
+            ICeafQuery second = manager.CreateQuery(reader);
+
+            Assert.True(first.ObjectTypes.ContainsKey("usr"));
+            Assert.False(first.ObjectTypes.ContainsKey("grp"));
+            Assert.True(second.ObjectTypes.ContainsKey("grp"));
+            // The reader is not moved here: it must already stand on After.
+            Assert.Equal(XmlNodeType.Element, reader.NodeType);
+            Assert.Equal("After", reader.LocalName);
+        }
+
+        [Fact]
         public void RelatedAndChildObjectTypesKeepTheirLinkDataAndLimitThroughXml()
         {
             ICeafQueryManager manager = CeafManagers.QueryManager;
-            // Builds a "grp" query holding a related "usr" type with link settings and tags, which
-            // in turn holds a child "pt" type limited to 5 by "objName".
+            // Builds a "grp" query holding two related types. The "usr" one has link settings and
+            // tags and in turn holds a child "pt" type limited to 512 by "objName". The "grp" one
+            // has no tags or link data, so a setting carried over from the first would show.
             ICeafQuery query = manager.CreateQuery(SearchScope.Organization, QueryOptions.None, "grp");
             ICeafRelatedObjectType members = manager.CreateCeafRelatedObjectType("usr", QueryOptions.IncludeTags, new[] { "usrEmail" });
             members.LinkSelectionType = ObjectAssociationType.Unassociated;
             members.DefaultLinkTypeId = 7;
             members.IncludeLinkData = true;
             ICeafChildObjectType children = manager.CreateCeafChildObjectType("pt", QueryOptions.ExcludeRelatedObjects);
-            children.Limit = manager.CreateCeafQueryLimit("objName", 5);
+            children.Limit = manager.CreateCeafQueryLimit("objName", 512);
             members.AddChildObjectType(children);
             query.ObjectTypes["grp"].AddRelatedObjectType(members);
+            ICeafRelatedObjectType subgroups = manager.CreateCeafRelatedObjectType("grp", QueryOptions.None, new[] { "grpName" });
+            subgroups.DefaultLinkTypeId = 3;
+            subgroups.IncludeLinkData = false;
+            query.ObjectTypes["grp"].AddRelatedObjectType(subgroups);
 
-            ICeafQuery read = manager.CreateQuery(query.ToXml());
+            string xml = query.ToXml();
+            // Comparing two written texts cannot show a limit that the writer leaves out both
+            // times, so its name and number, used nowhere else in the query, are looked for here.
+            Assert.Contains("objName", xml);
+            Assert.Contains("512", xml);
 
-            // Related types are read back by position, and index 0 is the only one added.
+            ICeafQuery read = manager.CreateQuery(xml);
+
+            // Related types are read back by position, in the order in which they were added.
             ICeafRelatedObjectType readMembers = read.ObjectTypes["grp"].RelatedObjectTypes[0];
             Assert.Equal(ObjectAssociationType.Unassociated, readMembers.LinkSelectionType);
             Assert.Equal(7, readMembers.DefaultLinkTypeId);
@@ -104,8 +153,13 @@
             Assert.Equal(new[] { "usrEmail" }, readMembers.DefinitionNames);
             Assert.Equal("pt", readMembers.ChildObjectTypes[0].ObjectType);
             Assert.True(readMembers.ChildObjectTypes[0].ExcludeRelatedObjects);
-            // The child's limit is not asserted directly; equal XML texts cover it along with
-            // everything else.
+            ICeafRelatedObjectType readSubgroups = read.ObjectTypes["grp"].RelatedObjectTypes[1];
+            Assert.Equal(3, readSubgroups.DefaultLinkTypeId);
+            Assert.False(readSubgroups.IncludeLinkData);
+            Assert.False(readSubgroups.IncludeTags);
+            Assert.Equal(new[] { "grpName" }, readSubgroups.DefinitionNames);
+            // The child's limit is not asserted on the read query; it is known to be in the
+            // written text, so equal XML texts show that the read kept it.
             Assert.Equal(query.ToXml(), read.ToXml());
         }
     }
